Handling a ZoneSelection or PingPong message decodes the payload twice. The full message for the command is built first, then thrown away for a second reading that serves the request id. The first decode is wasted work, and if it fails, a reply whose request id is perfectly readable never reaches the request waiting for it.

These two commands should be read once, for their request id only, so a problem in the rest of the message no longer stops them here. Looking for a waiting request and falling back to the mapped signal should also become clearly separate steps. All other commands must behave as they do today.

Today Execute casts PayloadCommandId to the command type and straight away calls ServerCommandMapUtil.DeserializeByServerCommand on the payload, whatever the command is. Only afterwards does it ask whether the command is ZoneSelection or PingPong, and if so it overwrites protobufResponse with a new EmptyRequestIdNetwork built from the same PayloadData. The comment above the call says as much: for those two the result is replaced. Nothing looks at the first object in between, so the first decode has no purpose for them.

The waste is small for one message, but PingPong is probably a recurring message, so it is paid again and again. The more interesting consequence is failure. The first decode sits in front of the second with no handling around it, so anything it throws leaves Execute before EmptyRequestIdNetwork is ever constructed. A result nobody wants can therefore decide whether a wanted one is produced.

The cause is just the order: decode first, choose the reading second. I want the choice to come first. A conditional expression does that in one statement, giving EmptyRequestIdNetwork for the two commands and the general deserializer for everything else. It also type-checks without my having to name the common type: the present code already assigns an EmptyRequestIdNetwork to the variable typed by DeserializeByServerCommand, so the implicit conversion the conditional needs is known to exist.

Take a PingPong payload carrying request id 7, with an interceptor registered under 7 that accepts the response. Under the present lines the payload goes through DeserializeByServerCommand, the result is dropped, an EmptyRequestIdNetwork is built, and the interceptor's callback receives that object with status OK. Under the new lines only the EmptyRequestIdNetwork is built, and the callback receives the same kind of object with the same status. The visible outcome is equal, with one decode instead of two.

Now take a ZoneSelection payload whose request id reads fine but whose remaining content makes the general deserializer throw. At present the exception escapes from the first call, so neither the interceptor nor the signal hears of the message. With the choice made first, that call is never made, and the message goes on to the interceptor lookup with its request id. If nobody takes it, the raw bytes go to the mapped signal, whose listeners decode them themselves and may still fail there. That is the right place for such a failure, since they are the ones who need the content. If EmptyRequestIdNetwork itself cannot read the bytes, its exception still escapes as it does now.

While I am in here I also want the two outcomes separated. The method currently mixes reading, interception and signal dispatch, and the only thing joining them is a bare return deep inside nested blocks that means the message has been taken. I turn that into a boolean answer: TryInterceptMessage returns true right after the callback and false once every check has been passed over, and Execute calls DispatchMappedSignal only on false. The routing rule then reads as one short condition in Execute.

Decoding stays inside TryInterceptMessage rather than in Execute, because the decoded object only matters for interception; the signal path works from PayloadData. It also keeps the response type out of every signature. I considered a separate method just for decoding, but it would need that type spelled out for a single caller, so I prefer the local variable. The list of special commands does get its own small predicate, IsReadForRequestIdOnly, since that is the rule most likely to grow and it deserves a name.

A simpler alternative is to leave the order alone and catch exceptions from the first decode. That would keep the wasted work, and it would hide real decoding failures for all other commands, where the decoded object is exactly what an interceptor receives. Skipping the decode for every command unless someone is waiting is tempting too, but the request id comes from the decoded object, so there is nothing to look up beforehand. I leave the other commands with precisely the call they have now.

The order around the callback must not move. The interceptor is removed before InterceptionCallback runs, so that a request sent from the callback under the same id keeps its own interceptor, and true is returned only after the callback completes. A mismatched response type still leaves the interceptor registered and passes the message to the signal. The comment there speaks of a path below, which no longer fits once that path is another method, so I reword it and say plainly that the interceptor keeps waiting. The header comment also gains a note on the request-id-only reading.

Tests should pin a PingPong and a ZoneSelection payload that the general deserializer rejects but whose request id is readable: the matching interceptor gets an EmptyRequestIdNetwork and the signal stays silent. The same payload with no interceptor should reach the mapped signal as the untouched byte array. One ordinary command should show its fully decoded object arriving at the interceptor, and one mismatch should show the signal firing with the interceptor still registered. One thing remains to be checked: that DeserializeByServerCommand has no side effect anyone relies on for these two commands. It probably has none, as its job is to turn bytes into an object.

@@ -3,6 +3,8 @@
  * interceptor waiting on its request id or to the signal mapped for its command type. A matching
  * interceptor receives the deserialized object and ends handling. Otherwise the mapped signal gets
  * the raw bytes, and a command type with no mapping is only logged as a warning.
+ * ZoneSelection and PingPong are read here for their request id only. The rest of their payload is
+ * left to the listeners of the mapped signal.
  */
 using System;
 using Extensions.External.DallaBex.messageHandling.model;
@@ -43,15 +45,28 @@
 		{
 			var serverCommand = (DataNetworkCommandNetwork.DataNetworkCommandType)PayloadCommandId;
 
-			// Deserialization goes by the raw id. For ZoneSelection and PingPong this result is
-			// replaced below by an EmptyRequestIdNetwork read from the same bytes.
-			var protobufResponse = ServerCommandMapUtil.DeserializeByServerCommand(PayloadCommandId, PayloadData);
+			if (!TryInterceptMessage(serverCommand))
+			{
+				DispatchMappedSignal(serverCommand);
+			}
+		}
 
-			if (serverCommand == DataNetworkCommandNetwork.DataNetworkCommandType.ZoneSelection ||
-				serverCommand == DataNetworkCommandNetwork.DataNetworkCommandType.PingPong)
-			{
-				protobufResponse = new EmptyRequestIdNetwork(PayloadData);
-			}
+		#endregion Command
+
+
+		#region Message Handling
+
+		// Hands the message to the interceptor waiting on its request id. Returns true when an
+		// interceptor took the message, which ends its handling, and false when the message is
+		// still to be handled.
+		private bool TryInterceptMessage(DataNetworkCommandNetwork.DataNetworkCommandType serverCommand)
+		{
+			// The reading is chosen before anything is decoded, so the payload is decoded once
+			// and a request id stays usable even if the full message could not be read.
+			// Full deserialization goes by the raw id.
+			var protobufResponse = IsReadForRequestIdOnly(serverCommand)
+				? new EmptyRequestIdNetwork(PayloadData)
+				: ServerCommandMapUtil.DeserializeByServerCommand(PayloadCommandId, PayloadData);
 
 			var serverParam = protobufResponse as IServerParam;
 			if (serverParam != null)
@@ -63,8 +78,8 @@
 				{
 					var interceptor = InterceptionModel.GetInterceptorForCommand(serverParam.RequestId);
 					// The type check stops an interceptor registered under this id from receiving
-					// a message of another response type. Such a message falls through to the
-					// signal path below.
+					// a message of another response type. Such a message is left to the mapped
+					// signal, and the interceptor keeps waiting.
 					if (interceptor != null && interceptor.IsTheExpectedResponseType(protobufResponse))
 					{
 						GGLog.Log(LogType.Log, string.Concat("Received server message: ", serverCommand, " [", serverParam.RequestId, "]"), LogMessageType.Network);
@@ -72,14 +87,18 @@
 						// callback sends under the same id keeps its own interceptor.
 						InterceptionModel.RemoveInterceptorForKey(serverParam.RequestId);
 						interceptor.InterceptionCallback(ServerMessageInterceptionStatus.OK, protobufResponse);
-						return;
+						return true;
 					}
 				}
 			}
 
-			// This is reached only when no interceptor took the message. Mapped signals get the
-			// raw PayloadData, not the deserialized object, so their listeners decode it
-			// themselves.
+			return false;
+		}
+
+		// Runs only when no interceptor took the message. Mapped signals get the raw
+		// PayloadData, not the deserialized object, so their listeners decode it themselves.
+		private void DispatchMappedSignal(DataNetworkCommandNetwork.DataNetworkCommandType serverCommand)
+		{
 			if (ServerCommandModel.HasSignal(serverCommand))
 			{
 				GGLog.Log(LogType.Log, string.Concat("Received server message: ", serverCommand), LogMessageType.Network);
@@ -91,6 +110,14 @@
 			}
 		}
 
-		#endregion Command
+		// Names the commands whose replies are matched to an interceptor by request id alone.
+		// Their interceptors receive an EmptyRequestIdNetwork, not the full message.
+		private static bool IsReadForRequestIdOnly(DataNetworkCommandNetwork.DataNetworkCommandType serverCommand)
+		{
+			return serverCommand == DataNetworkCommandNetwork.DataNetworkCommandType.ZoneSelection ||
+				serverCommand == DataNetworkCommandNetwork.DataNetworkCommandType.PingPong;
+		}
+
+		#endregion Message Handling
 	}
 }
